The screen information dialog captures its report once, when it opens, and never updates it. The dialog is modal, so anyone checking what happens when a monitor is plugged in, unplugged, rearranged or rescaled has to close it and run the command again. Saved or copied reports also do not say when they were taken. I want the dialog to refresh the report on request and, optionally, to keep watching for changes while it is open. It should show when the report last changed, and the report should carry its capture time and state the screen count.

Today RunCommand builds a TextArea and sets its Text to the result of GatherScreenInfo exactly once, before the dialog is shown. The comment above that assignment says so outright: the text is not refreshed while the dialog stays open. The dialog is then opened with ShowModal, which blocks the command until Close or Escape. Copy All reads textArea.Text at click time, and Save As reads it once the user confirms the file dialog. The header comment at the top of the file also says the report is built once before the dialog opens.

That is a real gap for what this command is for. Screen bounds, working area, LogicalPixelSize and Scale are exactly the values that change when a user docks a laptop, moves the taskbar or changes display scaling. The window-position settings read through GetWindowPositions can also change while Rhino runs. With a report frozen at open time, the only way to compare before and after is to close the dialog, trigger the change, and rerun the hidden command, and then compare two saved files that carry no timestamp. Neither the text nor the default file name records when the report was taken.

What I want is a Refresh button that rebuilds the report on demand. I also want an "Auto refresh" check box that polls while it is checked, and a status line under the text area saying when the report was captured and whether it changed. The report text itself should begin with a "Captured:" line, so anything copied or saved is self-describing. The screen heading should state how many screens there are, so a monitor appearing or disappearing is obvious at a glance.

I keep GatherScreenInfo as the single source of the report body and do not fold the timestamp into it. If the timestamp lived inside GatherScreenInfo, every poll would produce different text, and I could never tell a real change from a clock tick. So RunCommand keeps the last body in a local string, reportBody, captured by a lambda called refresh that takes a force flag. A poll calls refresh(false). It rebuilds the body, and if the body equals the previous one it only updates the status label to "Last checked HH:mm:ss; no changes." and leaves the text area alone. When the body differs, or when force is true, it stores the new body and passes it through a new static FormatReport. That method prefixes "Captured: yyyy-MM-dd HH:mm:ss" and a blank line. The status label then reads either "Captured at …" or "Screen information changed at …". The "changed" wording only appears when there was a previous body and the new one differs, so the first capture and a forced refresh with identical content both say "Captured at".

The Refresh button always forces. A user who presses it expects to see a fresh timestamp even when nothing moved, and forcing is what makes the "Captured:" line honest. Polling does not force, because rewriting the text every second would keep moving the caret and spamming the status line with "Captured" messages for nothing.

For the polling itself I use Eto's UITimer rather than a System.Threading timer. UITimer raises Elapsed on the UI thread, which is required because refresh touches the TextArea and Label. It also keeps working inside ShowModal's message loop. The interval is a named constant, AutoRefreshInterval, set to 1.0 seconds; once a second is frequent enough to catch a display change and cheap enough to not matter. The timer only runs while the check box is checked. When the box becomes checked I call refresh(false) once before starting the timer, so the user does not wait a full interval for the first check. Unchecking stops it. The check box's Checked is a nullable bool, so I compare it against true explicitly.

The timer must not outlive the dialog. Otherwise it would keep calling GatherScreenInfo, including Assembly.Load and the settings walk, after the window is gone and still reference the dead TextArea. I hook dlg.Closed to stop and dispose it. Closed fires for the Close button, for Escape through AbortButton, and for the window's own close box, so one handler covers every exit.

Replacing the whole text every time would throw the caret back to the start of the report. That is irritating when someone is reading the window-positions section near the bottom. A small static ReplaceText helper remembers CaretIndex, sets the text, and restores the caret clamped to the new length with Math.Min, since the new report can be shorter if a screen disappeared. I expect the text area to keep the caret region in view, though how far each platform scrolls to the caret probably varies and is worth checking on both Windows and macOS.

Several other pieces change with this. The "Captured once" comment becomes false, so it goes. The file's header comment is rewritten to describe Refresh, the one-second auto refresh and the capture stamp. The button row gains the check box on the left and Refresh before Copy All. Its comment about the leading null pushing three buttons right must now say the spacer sits after the check box and pushes four buttons. The status label gets its own row under the text area. `using System;` is needed for Action, DateTime and Math. GatherScreenInfo now reads Screen.Screens before writing the heading, so the count can go into it with a singular or plural "screen".

Edge cases. If Screen.Screens returns an empty array, the heading reads "Screen Information (0 screens):" and there are no per-screen blocks. Previously it just read "Screen Information:" with nothing under it, so the count makes that situation clearer rather than hiding it. If the plug-in is not found, GetWindowPositions yields nothing as before, and the body is stable across polls, so nothing is rewritten. Save As during auto refresh opens a nested modal dialog while the timer keeps ticking. The text area may update behind the file dialog, but File.WriteAllText reads textArea.Text only after the user confirms, so the file gets whatever is current then, which is the intended behaviour of acting on the current text.

As an example, take a single 1920×1080 primary screen at scale 1, opened at 14:05:09 on 2024-03-01. Today the text area starts with "Screen Information:" followed by "\tScreen 0" and its properties, with no date anywhere. With the change it starts with "Captured: 2024-03-01 14:05:09", a blank line, then "Screen Information (1 screen):", and the status label reads "Captured at 14:05:09.".

Now suppose auto refresh is on and a second monitor is attached at 14:06:30. The next tick after that sees a body whose heading is "Screen Information (2 screens):" with a "\tScreen 1" block. The stored body differs, so the text is replaced with a new "Captured: 2024-03-01 14:06:31" line, and the label reads "Screen information changed at 14:06:31.". Ticks before the attach only set the label to "Last checked …; no changes.".

The report text changes in two visible ways that a reader of saved files will notice: the new first line with the capture time, and the screen count in the heading. Everything below the heading, including the tab indentation, the per-screen property lines and the window-positions section with its "<unknown>" fallback, stays as GatherScreenInfo and ExtractWindowPositions produce it. The default file name and the Copy All behaviour are unchanged.

For testing, the pure pieces are easy to pin down. FormatReport with a fixed DateTime should yield exactly the "Captured:" line, an empty line and the body. The screen heading should use "screen" for a count of one and "screens" otherwise. The refresh lambda's decision should be covered too: forced always rewrites, an unforced call with an identical body leaves the text untouched and only updates the label, and a changed body rewrites with the "changed" status. Manually, it is worth confirming that closing the dialog with auto refresh on stops all further GatherScreenInfo calls.

@@ -1,8 +1,9 @@
 /*
  * Hidden command that opens a resizable modal dialog showing a read-only report of each screen's
  * bounds, working area, pixel size and scale, followed by the saved window positions for the
- * plug-in owning the "Commands" assembly. The report is built once before the dialog opens; Copy
- * All and Save As act on the text area's current text, and Close dismisses the dialog. The report
+ * plug-in owning the "Commands" assembly. The report is built before the dialog opens and again on
+ * Refresh, or every second while Auto refresh is checked, and is stamped with its capture time;
+ * Copy All and Save As act on the text area's current text, and Close dismisses the dialog. The report
  * comes from GatherScreenInfo, which calls ExtractWindowPositions, which walks the window-position
  * settings tree through GetWindowPositions.
  */
@@ -14,6 +15,7 @@
 using Rhino.PlugIns;
 using Rhino.Runtime;
 using Rhino.UI;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,11 @@
     [CommandStyle(Style.Hidden)]
     public class TestSystemScreenInfoCommand : Command
     {
+        /// <summary>
+        /// Seconds between polls while automatic refresh is switched on.
+        /// </summary>
+        private const double AutoRefreshInterval = 1.0;
+
         public override string EnglishName => "TestSystemScreenInfo";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -45,8 +52,51 @@
                 Wrap = false
             };
 
-            // Captured once; the text is not refreshed while the dialog stays open.
-            textArea.Text = GatherScreenInfo();
+            var statusLabel = new Label();
+
+            // The report body is kept so a poll can tell whether anything has changed since the
+            // last capture; the text area is only rewritten when it has, or when forced.
+            string reportBody = null;
+            Action<bool> refresh = force =>
+                                       {
+                                           var body = GatherScreenInfo();
+                                           var now = DateTime.Now;
+                                           if (!force && body == reportBody)
+                                           {
+                                               statusLabel.Text = $"Last checked {now:HH:mm:ss}; no changes.";
+                                               return;
+                                           }
+                                           var changed = reportBody != null && body != reportBody;
+                                           reportBody = body;
+                                           ReplaceText(textArea, FormatReport(body, now));
+                                           statusLabel.Text = changed
+                                                                  ? $"Screen information changed at {now:HH:mm:ss}."
+                                                                  : $"Captured at {now:HH:mm:ss}.";
+                                       };
+
+            refresh(true);
+
+            // Refresh always recaptures, so the capture time moves even when nothing changed.
+            var refreshButton = new Button { Text = "&Refresh" };
+            refreshButton.Click += (sender, e) => refresh(true);
+
+            // Polling only runs while the box is checked; each tick re-reads the screens and the
+            // window positions but rewrites the text only when they differ.
+            var refreshTimer = new UITimer { Interval = AutoRefreshInterval };
+            refreshTimer.Elapsed += (sender, e) => refresh(false);
+            var autoRefreshCheckBox = new CheckBox { Text = "A&uto refresh" };
+            autoRefreshCheckBox.CheckedChanged += (sender, e) =>
+                                                      {
+                                                          if (autoRefreshCheckBox.Checked == true)
+                                                          {
+                                                              refresh(false);
+                                                              refreshTimer.Start();
+                                                          }
+                                                          else
+                                                          {
+                                                              refreshTimer.Stop();
+                                                          }
+                                                      };
 
             var copyButton = new Button { Text = "Copy &All" };
             copyButton.Click += (sender, e) =>
@@ -83,22 +133,55 @@
                 Padding = 10
             };
             layout.Add(textArea);
-            // The leading null acts as a spacer, pushing the three buttons to the right edge.
-            layout.AddSeparateRow(null, copyButton, saveButton, closeButton);
+            layout.AddSeparateRow(statusLabel);
+            // The auto refresh box sits on the left; the null after it acts as a spacer, pushing
+            // the four buttons to the right edge.
+            layout.AddSeparateRow(autoRefreshCheckBox, null, refreshButton, copyButton, saveButton, closeButton);
 
             // Binding the close button as AbortButton lets Escape dismiss the dialog too.
             dlg.AbortButton = closeButton;
             dlg.Content = layout;
+            // The timer must not outlive the dialog, otherwise it keeps polling after Close.
+            dlg.Closed += (sender, e) =>
+                              {
+                                  refreshTimer.Stop();
+                                  refreshTimer.Dispose();
+                              };
             dlg.ShowModal(RhinoEtoApp.MainWindow);
 
             return Result.Success;
         }
 
+        /// <summary>
+        /// Prefixes the report body with the time it was captured, so copied or saved reports
+        /// can be told apart.
+        /// </summary>
+        private static string FormatReport(string body, DateTime capturedAt)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"Captured: {capturedAt:yyyy-MM-dd HH:mm:ss}");
+            sb.AppendLine();
+            sb.Append(body);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the text while keeping the caret near where the user left it, so a refresh
+        /// does not jump back to the start of a long report.
+        /// </summary>
+        private static void ReplaceText(TextArea textArea, string text)
+        {
+            var caret = textArea.CaretIndex;
+            textArea.Text = text;
+            textArea.CaretIndex = Math.Min(caret, text.Length);
+        }
+
         private string GatherScreenInfo()
         {
             var sb = new StringBuilder();
-            sb.AppendLine("Screen Information:");
             var screens = Screen.Screens.ToArray();
+            // The count makes a screen appearing or disappearing obvious between refreshes.
+            sb.AppendLine($"Screen Information ({screens.Length} screen{(screens.Length == 1 ? "" : "s")}):");
             // Screens are numbered from zero in the report, in the order Screen.Screens returns
             // them.
             for (int i=0; i < screens.Length; i++)
